When a query through GetQueryData fails, the exception rarely says why. A rejected query yields only the HTTP status, although the service explains the fault in its response body. A timeout looks like an unexplained cancellation. A response without tables ends in a null reference or index error, and a first table without a rows array is handed back as if it were a result. Each of these should raise an exception whose message states what went wrong and for which component. Successful queries, and the exception types for rejected queries and timeouts, must stay as they are.

GetQueryData currently hands the whole exchange to GetStringAsync and passes the resulting string to getRowData. That is fine when everything works, but it squeezes several quite different failures into exceptions that say almost nothing. The person reading the exception wants to know whether the query text is wrong, the service is slow, or the answer has an unexpected shape, and the present lines give little help with any of the three.

The rejected query matters most. GetStringAsync throws HttpRequestException on a non-success status without exposing the body, and the body is where a query service explains a syntax error. Suppose the service answers 400 with {"error":{"code":"BadArgumentError","message":"The request had some invalid properties","innererror":{"code":"SyntaxError","message":"Unexpected token"}}}. Today the caller learns about the 400 and nothing else. I want the message to read that the query for component 'web' failed with status 400 (BadRequest), followed by "BadArgumentError: The request had some invalid properties SyntaxError: Unexpected token".

To get at that body I have to use GetAsync and read the content myself before checking the status. The order matters: on some framework versions EnsureSuccessStatusCode disposes the content when it throws, so the text has to be in hand first. GetAsync also buffers the content by default, which keeps the body download under the client's timeout, much as GetStringAsync does. The response then needs its own using block, since I now own it.

I still let EnsureSuccessStatusCode decide what counts as failure, and wrap its exception in another HttpRequestException. Callers that catch that type probably exist, so a new exception class would be a needless break. Keeping the original as the inner exception also preserves whatever the runtime attaches to it. One small cost is that on newer runtimes the StatusCode property is filled in on the inner exception and not on the outer one. The constructor that sets it is absent from older targets, so I put the number in the message and accept that.

For the error text, the useful part tends to sit in the nested innererror, so describeError walks that chain from the outside in and collects each code and message. Not every failure comes from the query service itself, though: a gateway can answer with HTML or plain text. Parsing that raises JsonReaderException, and letting it escape would hide the real failure behind a parsing complaint, so I catch it and return the body as it came. The same fallback serves JSON without an error object. A large HTML page makes a long message, which I prefer to guessing where to cut it. An empty body simply leaves nothing after "Response:".

A timeout surfaces as TaskCanceledException. No cancellation token goes into the call, so a cancelled task at that point means the client's time limit ran out. I rethrow the same type with a message naming the component and the limit, with the original inside. TimeoutException would be a more telling name, but it does not derive from TaskCanceledException and would slip past any existing handler. I take the number from client.Timeout, not from the _timeout field, so the message reports the limit actually in force; with the present 60-second setting it says 60 seconds.

The response shape is the other weak spot. getRowData chains GetValue, [0] and ["rows"] in one expression. A body of {} makes GetValue return null, and indexing that gives a NullReferenceException. A body of {"tables":[]} gives an ArgumentOutOfRangeException. With the new checks both raise JsonException saying that the response for the component contains no tables. I choose JsonException because JsonReaderException, which JObject.Parse already throws for malformed text, derives from it, so one catch covers every unreadable response.

The first table without rows is subtler, because nothing fails today: {"tables":[{}]} simply returns null, and the caller probably trips over it later. A JSON null or a scalar under "rows" is passed along in the same way. I treat all of these as errors now, which is a deliberate change for anyone who relied on the null. An empty array is different, since it means the query matched nothing, and {"tables":[{"rows":[]}]} still returns that empty array.

For a good response nothing moves: {"tables":[{"rows":[[1,"a"]]}]} still gives [[1,"a"]], "tables" is still matched ignoring case, and later tables are still dropped. getRowData stops being static because its messages use _name; it is private, so no outside caller is affected. I leave the query text out of the messages, since it can be long and the caller already has it. The summary at the top of the file should also mention how failures are reported.

Tests should pin down the rejected query with a nested error, a plain-text error body, a missing and an empty "tables", a first table without rows, and an empty rows array that succeeds. They should check the exception type as well as the text. The client is created inside the class, so such tests probably need a small local HTTP listener as the base URI. The timeout case is slow to exercise at the present limit and may be better checked by hand.

@@ -2,10 +2,13 @@
  * Runs a query against an Application Insights style REST endpoint and builds an Azure portal link
  * to the component's failures page. GetQueryData creates a new HttpClient for each call, sends the
  * API key and a JSON Accept header, and applies the 60-second timeout. It then appends the escaped
- * query to the base URI and returns only the rows of the first table in the response.
+ * query to the base URI and returns only the rows of the first table in the response. A rejected
+ * query, a timeout and a response without those rows each raise an exception that names the
+ * component and says what went wrong.
  * GetFailuresSummaryUri needs no network call. It combines the subscription id, the fixed resource
  * group constant and the component name.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -52,8 +55,23 @@
             using (var client = getNewClient(_timeout))
             {
                 var uri = $"{_baseUri}{assemblyQueryPath(query)}";
-                var response = await client.GetStringAsync(uri);
-                return getRowData(response);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(uri);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so a cancelled task means the timeout ran out.
+                    throw new TaskCanceledException($"The query for component '{_name}' did not complete within {client.Timeout.TotalSeconds} seconds.", ex);
+                }
+
+                using (response)
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    ensureSuccess(response, body);
+                    return getRowData(body);
+                }
             }
         }
 
@@ -64,11 +82,23 @@
         #endregion
 
         #region Private Methods
-        private static JToken getRowData(string json)
+        private JToken getRowData(string json)
         {
             // For a body like {"tables":[{"rows":[[1,"a"]]}]} this returns [[1,"a"]]. The "tables"
             // key is matched ignoring case, and any tables after the first are dropped.
-            return JObject.Parse(json).GetValue("tables", StringComparison.CurrentCultureIgnoreCase)[0]["rows"];
+            var tables = JObject.Parse(json).GetValue("tables", StringComparison.CurrentCultureIgnoreCase) as JArray;
+            if (tables == null || tables.Count == 0)
+            {
+                throw new JsonException($"The query response for component '{_name}' contains no tables.");
+            }
+
+            // An empty rows array is a valid result; a missing one is not.
+            var rows = (tables[0] as JObject)?["rows"] as JArray;
+            if (rows == null)
+            {
+                throw new JsonException($"The first table in the query response for component '{_name}' has no rows array.");
+            }
+            return rows;
         }
 
         private HttpClient getNewClient(int timeout = 0)
@@ -92,6 +122,39 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
         }
+
+        private void ensureSuccess(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The query for component '{_name}' failed with status {(int)response.StatusCode} ({response.StatusCode}). Response: {describeError(body)}", ex);
+            }
+        }
+
+        private static string describeError(string body)
+        {
+            // The most specific reason sits in the nested "innererror" objects, so the codes and
+            // messages are collected from the outermost error inwards.
+            try
+            {
+                var details = "";
+                for (var error = JObject.Parse(body)["error"] as JObject; error != null; error = error["innererror"] as JObject)
+                {
+                    details += error["code"] + ": " + error["message"] + " ";
+                }
+                return details.Length > 0 ? details.TrimEnd() : body;
+            }
+            catch (JsonReaderException)
+            {
+                // A gateway may answer with HTML or plain text, which is passed on as it is.
+                return body;
+            }
+        }
+
         private string assemblyQueryPath(string query)
         {
             // EscapeDataString percent-encodes the query text, turning a space into %20 and '|'
